When a Scramble round ends, the verdict only says how many words were solved. The word the pet fell asleep on vanishes without ever being shown, so a player stuck on it never learns the answer. Nothing else about the round is kept either: which words were found, how fast, what was skipped, or how many wrong guesses were made. The round should remember its solves, skips and wrong tries. When the clock runs out, the unsolved word should be revealed, and the end-of-round detail should sum up the best moments of the round.

Today the session tracks only aggregate counters: Solved, Quick and Score. Submit bumps Solved and then immediately calls NextWord, which overwrites Word and clears Typed. Skip does the same after putting "It was {Word}  -3s" into a popup. So a skipped word is at least shown once. A solved word is only visible through its floaters. The word on the board when TimeLeft reaches zero is never surfaced anywhere. In Update, the zero branch just stamps AsleepAt, plays Lose and marks the session changed. After 2.2 seconds, Finish is called. OverDetail then reads "{pet} dozed off after N words" and nothing more. Players get no answer to the puzzle that beat them and no sense of how the round went.

The root cause is that the round has no history, only counters. Once NextWord runs, everything about the previous word is gone. So the fix is to keep a small record of the round as it happens. That means an ordered list of solves, where each entry holds the answer and how long it took. It also means an ordered list of skipped words, a count of wrong submissions, and the word that was left unsolved when the pet dozed off. OverDetail can then be built from that record.

For a solve I store a small record struct next to Popup and Floater, holding the word and the seconds taken. This matches the file's existing style for per-event data: Popup and Floater are both readonly record structs nested in the session. For the word I store Typed rather than Word. Accepts lets a dictionary anagram pass, so "LIMES" can count for "SMILE", and the player's own answer is what they will recognise. Typed is already cleaned to upper case and is exactly Word.Length long whenever Accepts returns true, so it is safe to record. It has to be captured before NextWord, because NextWord resets Typed to "".

The seconds taken is Elapsed minus WordBorn. Submit already computes that difference inline to decide the quick streak. I pull it into one local, took, and use it both for the streak test and for the record. That way the number shown in the summary and the number that decided "quick" can never disagree. The streak logic stays the same: under 5 seconds extends Quick, anything else resets it to 0.

I considered putting the solve history into the existing Popups list, or deriving the summary from Score and Solved. Neither works. Popups is replaced on every solve and pruned after 1.4 seconds. Score mixes word length with streak bonus, so it cannot be split back into words. A dedicated list is the only place this information can live.

Longest and Fastest are computed from the list on demand instead of being maintained incrementally. Rounds are short, a few dozen words at most, so an Aggregate over the list costs nothing. It also avoids a second piece of state that SetUp would have to reset in step. Both use strict comparisons (greater-than for length, less-than for seconds), so the earliest entry wins a tie. Both return null before any solve, and OverDetail skips those parts in that case.

Revealing the missed word happens where the pet falls asleep. In the TimeLeft-at-zero branch of Update I set MissedWord to the current Word. I also replace Popups with an "It was {Word}" popup in Arcade.Bad, the same colour Skip uses for its reveal. The start of Update prunes popups older than 1.4 seconds, and that pruning runs even in the asleep branch. So the popup shows for 1.4 seconds of the 2.2-second doze and is gone before Finish. The verdict still names the word, so nothing is lost when the popup disappears. Skip cannot trigger this itself, because it floors TimeLeft at 0.01, so MissedWord is only set by the clock.

Skip records Word into SkippedWords just before it builds its popup and calls NextWord. The else branch of Submit, which already stamps ShakeAt and plays Wrong only when Typed is non-empty, also bumps WrongTries. An empty Return therefore still does nothing beyond resetting focus, and it is not counted. SetUp clears all four new pieces of state alongside recent and Quick, so a replay starts clean. Prepare is left alone. It only resets the showcase word before a game starts, and the new lists are already empty at construction.

OverDetail becomes a block-bodied getter. It keeps the exact existing opening, "{pet} dozed off after N word(s)", and appends parts separated by " · ": longest word, quickest word with seconds, skipped count, wrong-try count, and the last word. Each part is added only when it applies. The seconds use the "0.0" format with CultureInfo.InvariantCulture, matching how Submit formats its time bonus, so a comma never appears in other locales. This text change is deliberate: it is the caller-visible part of the feature. A round with no solves, skips or wrong tries that somehow ended before sleep would still produce the old sentence unchanged.

Consider a round where the player solves BEAR 3.4 seconds after it appears, then TOAST after 7 seconds, skips one word, makes one wrong try, and dozes off on LEMON. Today the verdict is "{pet} dozed off after 2 words", and LEMON is never shown. With the change, a popup reading "It was LEMON" appears as the pet falls asleep. The verdict reads "{pet} dozed off after 2 words · longest TOAST · quickest BEAR in 3.4s · 1 skipped · 1 wrong try · the last word was LEMON".

A round where nothing is solved and the clock simply runs out gives "{pet} dozed off after 0 words · the last word was" followed by the word on the board. Before, the player only saw the count.

The HintTiles, Pose and ShowsZs logic are untouched. The board's reads of Popups, Floaters, Typed and the rest keep their types and meanings. The only behavioural difference the board sees is one extra popup at sleep time, which it probably draws like any other since it iterates Popups generically. I should still check that the board keeps drawing popups while AsleepAt is set; its enabled flag only gates the input controls.

A test should pin down several things. Submit records Typed, not Word, for an accepted anagram. The recorded seconds equal the Elapsed minus WordBorn that decided Quick. A wrong Submit with empty Typed does not count, while a non-empty one does. Skip records the word that was on the board before NextWord replaced it. Letting TimeLeft drain to zero sets MissedWord to the board word and leaves a single "It was …" popup. SetUp clears everything from a previous round. OverDetail's tie-breaking should be checked too: two six-letter solves report the first as longest.

@@ -60,6 +60,41 @@
     /// </summary>
     public double LevelAt { get; private set; } = -10;
 
+    /// <summary>
+    /// Every word solved this round, in order, with the answer as typed (which may be another
+    /// arrangement the dictionary accepts) and the seconds it took, counted from WordBorn.
+    /// </summary>
+    public List<Solve> SolvedWords { get; private set; } = new();
+
+    /// <summary>
+    /// Words given up on with Skip this round, in order.
+    /// </summary>
+    public List<string> SkippedWords { get; private set; } = new();
+
+    /// <summary>
+    /// Submits that were not accepted this round; an empty line does not count.
+    /// </summary>
+    public int WrongTries { get; private set; }
+
+    /// <summary>
+    /// The word still on the board when the pet fell asleep; null until then.
+    /// </summary>
+    public string? MissedWord { get; private set; }
+
+    /// <summary>
+    /// The longest answer found this round, the earliest winning ties; null before any solve.
+    /// </summary>
+    public Solve? Longest => SolvedWords.Count == 0
+        ? (Solve?)null
+        : SolvedWords.Aggregate((best, s) => s.Word.Length > best.Word.Length ? s : best);
+
+    /// <summary>
+    /// The quickest solve this round, the earliest winning ties; null before any solve.
+    /// </summary>
+    public Solve? Fastest => SolvedWords.Count == 0
+        ? (Solve?)null
+        : SolvedWords.Aggregate((best, s) => s.Seconds < best.Seconds ? s : best);
+
     // Tiles that give away the word's first letters once it has gone unsolved
     // for a while (0, 1 or 2 tiles).
     public List<int> HintTiles
@@ -99,8 +134,29 @@
     public override bool WantsText => AsleepAt == null;
 
     public override string OverTitle => "Zzz…";
-    public override string OverDetail =>
-        $"{PetName.Current} dozed off after {Solved} word{(Solved == 1 ? "" : "s")}";
+    // The verdict line: the word count, then whichever highlights of the round apply, and the
+    // word that was left on the board.
+    public override string OverDetail
+    {
+        get
+        {
+            string detail = $"{PetName.Current} dozed off after {Solved} word{(Solved == 1 ? "" : "s")}";
+
+            if (Longest is Solve longest)
+                detail += $" · longest {longest.Word}";
+            if (Fastest is Solve fastest)
+                detail += $" · quickest {fastest.Word} in " +
+                          $"{fastest.Seconds.ToString("0.0", CultureInfo.InvariantCulture)}s";
+            if (SkippedWords.Count > 0)
+                detail += $" · {SkippedWords.Count} skipped";
+            if (WrongTries > 0)
+                detail += $" · {WrongTries} wrong tr{(WrongTries == 1 ? "y" : "ies")}";
+            if (MissedWord != null)
+                detail += $" · the last word was {MissedWord}";
+
+            return detail;
+        }
+    }
 
     /// <summary>
     /// Filtered to 4–9 letters, which together cover every band that Lengths can ask for.
@@ -170,6 +226,10 @@
         ShakeAt = CheerAt = LevelAt = WordBorn = -10;
         recent = new();
         Quick = 0;
+        SolvedWords = new();
+        SkippedWords = new();
+        WrongTries = 0;
+        MissedWord = null;
 
         NextWord();
         FocusToken++;
@@ -288,8 +348,10 @@
 
         if (Accepts(Typed))
         {
-            // Fast answers are worth a little more. A slow answer ends the streak.
-            Quick = Elapsed - WordBorn < 5 ? Quick + 1 : 0;
+            // How long this word took. Fast answers are worth a little more. A slow answer ends
+            // the streak.
+            double took = Elapsed - WordBorn;
+            Quick = took < 5 ? Quick + 1 : 0;
             // A six-letter word on a streak of 2 scores 60 + 10 = 70.
             int bonus = Word.Length * 10 + 5 * Quick;
             // Read before Solved++ changes it. Six letters with 4 solved give (5.4 - 0.4) × 2 =
@@ -300,6 +362,9 @@
 
             Score += bonus;
             Solved++;
+            // Typed is the player's own answer, which may be an accepted anagram of Word; it must
+            // be read before NextWord clears it.
+            SolvedWords.Add(new Solve(Typed, took));
             TimeLeft = Math.Min(MaxTime, TimeLeft + timeBonus);
 
             // Whole seconds print as "5", halves as "4.5", with no culture-specific comma.
@@ -336,6 +401,7 @@
         {
             // An empty line on Return does nothing beyond resetting focus.
             ShakeAt = Elapsed;
+            WrongTries++;
             SoundPlayer.Shared.Play(GameSound.Wrong);
         }
 
@@ -352,6 +418,7 @@
         TimeLeft = Math.Max(0.01, TimeLeft - 3);
         Quick = 0;
 
+        SkippedWords.Add(Word);
         Popups = new List<Popup> { new($"It was {Word}  -3s", Arcade.Bad, Elapsed) };
         SoundPlayer.Shared.Play(GameSound.Whack);
 
@@ -423,6 +490,9 @@
             // Stamped once; from the next frame Update takes the branch above and counts toward
             // Finish.
             AsleepAt = Elapsed;
+            // Keep the unsolved word for the verdict, and reveal it while the pet dozes off.
+            MissedWord = Word;
+            Popups = new List<Popup> { new($"It was {Word}", Arcade.Bad, Elapsed) };
             SoundPlayer.Shared.Play(GameSound.Lose);
             MarkChanged();
         }
@@ -491,4 +561,6 @@
     public readonly record struct Popup(string Text, Color Color, double Born);
 
     public readonly record struct Floater(char Letter, Point Start, double Born, double Drift);
+
+    public readonly record struct Solve(string Word, double Seconds);
 }
